In a template over a roster comparison, the fields of a day can only be read from the old state or the new state, and either can be missing. To print something simple like one line per compared day, the author has to query both states. That repeats the value whenever both exist. Please let templates read the day through a "Latest." prefix: the new state when there is one, and the old state when the duty was deleted. "Old.", "New." and "CompareText" must keep answering exactly as they do today.

The converter currently offers two routes to the fields of a day. "Old." hands the rest of the name to a converter for `data?.OldEntry`, and "New." does the same for `data?.NewEntry`. Both go through `GetEntryConverter`, which answers with an `EmptyConverter` when that particular side is null. This suits a template that sets the two states side by side, but not one that simply wants to name the day being compared.

The trouble shows with one field, say X, over three kinds of comparison. If a duty was added, "Old.X" goes to an `EmptyConverter` and "New.X" to the day. If it was deleted, the roles swap. If both states exist, both prefixes reach a real day. A template that prints "Old.X" followed by "New.X" to be safe therefore covers the first two cases but shows the value twice in the third. Printing only "New.X" loses the deleted days, which are often the ones a reader most needs to see identified.

I want a third prefix that makes this choice once, inside the converter. The new state should win when both exist, because it is what applies after the change. The old state steps in only when there is no new one, and then it is the last thing known about that day. "Latest." says this more honestly than "Current.", since a deleted duty is no longer current. The name has to be settled with care, because template authors will type it and it cannot easily be changed later.

An alternative is to let "New." itself fall back to the old day. That would be a smaller change but a wrong one: existing templates may rely on "New.X" being empty to show that a duty is gone, and a deleted duty would suddenly look as if it were still planned. Leaving the choice to conditions in each template is also possible, but every author would then have to repeat the same rule, and "CompareText" is meant to be read by people, not tested against. A separate prefix leaves both existing meanings alone.

The choice itself goes into a small helper, `GetLatestEntry`, and its result is passed to the existing `GetEntryConverter` together with the same `data == null` flag that the other two entries pass. That way the new prefix follows the established rules for missing data without restating them. No comparison at all still gives a `RosterEntryConverter` over a null day, while a comparison with neither side gives an `EmptyConverter`. The helper has to accept a null comparison, because its argument is evaluated before `GetEntryConverter` looks at the flag.

Take a comparison whose `OldEntry` is day A and whose `NewEntry` is null. Today "Old.X" is answered from A and "New.X" by an `EmptyConverter`, and no prefix covers both situations. With the new entry, "Latest.X" is answered from A. If `OldEntry` is A and `NewEntry` is B, "Latest.X" is answered from B only, so the value appears once, while "Old.X" and "New.X" still go to A and B respectively.

The lookup ignores case, so "latest.X" works just as "old.X" does. The new key does not begin with either existing key, so it should not interfere with how those are matched. The document converter builds this class either from a typed null or from a list of comparisons, and both constructors stay as they are. Several comments state that there are only two prefixes, or describe the null case purely in terms of a missing side, so they need to be brought into line as well.

A test should pin down five cases for "Latest.": only the new state, only the old state, both states with different values in the same field, neither state, and a null comparison. The case with both states matters most, since reversing the preference would still pass the single-sided ones. It is also worth asserting that "New." stays empty for a deleted duty, so that nobody later moves the fallback into that prefix.

@@ -1,7 +1,9 @@
 /*
  * Gives templates one comparison of a roster day: a single computed field states which side is
  * missing, and the "Old." and "New." sub-converters hand the remaining fields to a roster entry
- * converter for each side. Both lookup tables are static and ignore case.
+ * converter for each side. "Latest." does the same for a single day: the new state or, when the
+ * duty was deleted, the old one. It lets a template name the compared day without asking which
+ * side exists. Both lookup tables are static and ignore case.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,14 @@
 {
     /// <summary>
     /// Compares two states of a roster day: "CompareText" says whether a duty was added or
-    /// deleted, "Old." and "New." give the fields of either state.
+    /// deleted, "Old." and "New." give the fields of either state, "Latest." those of the new state
+    /// with the old state as fallback.
     /// </summary>
     public class RosterEntryCompareConverter : ConverterBase<RosterEntryCompareConverterData>
     {
         /// <summary>
-        /// The only own field; every other name must go through the Old. or New. prefix or reach
-        /// the converter's own InternalGetValue.
+        /// The only own field; every other name must go through the Old., New. or Latest. prefix or
+        /// reach the converter's own InternalGetValue.
         /// </summary>
         private static readonly Dictionary<string, IConverterField> FieldsLookup = new List<IConverterField>
         {
@@ -30,17 +33,34 @@
         }.ToDictionary(a => a.Name, a => a, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// A field named like "Old.X" is answered by the converter built for the old day; each call
-        /// builds a new converter from the current item.
+        /// A field named like "Old.X" is answered by the converter built for the old day, one named
+        /// like "Latest.X" by the converter for the new day or, when the duty was deleted, for the
+        /// old day. Each call builds a new converter from the current item.
         /// </summary>
         private static readonly Dictionary<string, Func<RosterEntryCompareConverterData, IConverter>> SubConverterLookup =
             new Dictionary<string, Func<RosterEntryCompareConverterData, IConverter>>(StringComparer.OrdinalIgnoreCase)
             {
                 ["Old."] = data => GetEntryConverter(data?.OldEntry, data == null),
                 ["New."] = data => GetEntryConverter(data?.NewEntry, data == null),
+                ["Latest."] = data => GetEntryConverter(GetLatestEntry(data), data == null),
             };
 
-        /// <summary>A missing comparison gives a converter over no day; a missing side gives an EmptyConverter.</summary>
+        /// <summary>
+        /// The last known state of the compared day. The new state wins when both exist, because it
+        /// is the one that applies after the change; null if there is no comparison or no side.
+        /// </summary>
+        private static DutyDay GetLatestEntry([CanBeNull] RosterEntryCompareConverterData data)
+        {
+            if (data == null)
+                return null;
+            // A deleted duty exists only in the old state, so that state has to supply the fields.
+            return data.NewEntry ?? data.OldEntry;
+        }
+
+        /// <summary>
+        /// A missing comparison gives a converter over no day; a comparison without the requested
+        /// day gives an EmptyConverter.
+        /// </summary>
         private static IConverter GetEntryConverter([CanBeNull] DutyDay entry, bool noData)
             => noData ? new RosterEntryConverter((DutyDay)null) : entry == null ? new EmptyConverter() : new RosterEntryConverter(entry);
 
